The stall cases in the download tests check much less than the rest of the file. The one that stalls an act video through Download only compares the bytes. It never checks the flag, the bar, the progress texts, or that frames keep coming while the reply is held. The loader scene, the scene bundles, an episode group and Act 4's two files are never stalled at all.

A missing file on the server is checked for flags but not for files left on disk, although the test's name promises both.

Every downloader should get a stall case that checks the whole outcome.

The file header says that the tests which stall a reply check two things: the file still arrives whole, and no frame is held up. Only the Download2 episode test actually measures frames. It starts a Stopwatch after StartDownloadNow(1) and records the longest gap between calls of the RunUntil predicate. Then it asserts that this gap is under one second, while the comment beside it notes that the stall lasts five seconds.

The Download stall test sets S3StandIn.StallNext = 5, starts Act 3 and runs RunUntil(() => ActiveScene == "Act3"). Its only assertion is a byte comparison against Fetched("Act3.mp4"). A Download that blocked the main thread for the whole stall would still pass. So would one that forgot the "DLAct3.mp4" flag after its retry, or one that sent the bar back to zero when it asked again.

Stalls are tried on just two paths: one Act 3 video through Download and one Intro video through Download2. Several other paths fetch files too and are never stalled. The loader scene built by Program.BuildLoaderScene is one. Download2 fetching the four scene bundles is another, and so is Download2 fetching an episode group. The last is Download fetching Act 4's two files, where a retry on the first file could easily tangle with the second.

My plan is to give each of those paths its own stall case. Each case should check what its unstalled neighbour checks, as far as a retry allows: the bytes, the flags, the loaded bundle or total, and the longest frame.

The frame timing lives inline in one test today. Copying it into five more tests would be noise. I will lift it into a static helper that takes the "done" predicate, wraps it in the same Restart-and-compare lambda, and returns the longest TimeSpan. A second, instance helper will pair it with the recording that RunUntilScene does. It adds the progress text to shown on every frame and stops when the named scene is active. The existing episode stall test then shrinks to one call, with the same measurement as before. The Stopwatch still starts after StartDownloadNow, so the first gap still holds the time up to the first frame, and the helper's doc comment will say so.

The loader scene needs the bare helper rather than the recording one. Its predicate waits for both Menu and a non-empty GetMoneyRaised(), just as the unstalled start-up test does, because the total may come after the scene. Its progress text is also not something the other start-up test ever parses.

The progress texts need the most care. I first considered reusing Percentages and asserting the result is sorted, as AnActVideoIsFetchedOverHttpThenItsSceneLoads does. That would be too weak for a retry. Percentages applies Distinct, which keeps only the first occurrence of each text. Suppose a retry sends the bar back to a value already shown. With frames of "0%", "40%", "0%", "40%", "100%", Distinct gives [0, 40, 100], which is sorted, so the check passes even though the bar went back to zero.

So the new check parses every recorded text with repeats kept and compares the array with itself ordered. On that sequence it sees [0, 40, 0, 40, 100] and fails. A healthy run such as "0%", "0%", "80%", "100%" gives [0, 0, 80, 100], which is already ordered. OrderBy is stable, so equal neighbours do not upset the comparison. The check also requires the last value to be 100. Like Percentages, it needs every text to parse, so an empty text would still throw.

I will not assert exact steps such as { 0, 80, 100 } in the stall cases. How many intermediate percentages appear depends on where the held reply falls and how the downloader asks again. Ordered and ending at 100 is the part that must hold whatever the timing.

For the Act 3 Download stall, the test will keep its byte comparison and add three things: the "DLAct3.mp4" flag, a bar fillAmount of 1, and the rising check. These mirror the unstalled Act 3 test. It will also get the frame bound. Its StallNext and its name stay as they are, because nothing about the stall itself changes.

The Act 4 stall case puts the same 3000 and 2000 byte files as the unstalled one. The different lengths mean a retry that wrote one file's bytes into the other's path would fail the comparisons.

In the scene bundle case, SceneBundleLoader runs one frame so that Start has already been sent. I set StallNext only after that frame, so the held reply is probably one that StartDownloadNow asks for rather than anything Start requested. Whichever reply it turns out to be, the assertions do not depend on it. All four bundles must match, all four "DLscenes" flags must be set, the total must still become "42", the bar must rise to 100, and no frame may reach a second.

The episode group case uses the four 1500 byte files and FlagScenes(true) from its unstalled neighbour. It expects every file whole, AssetBundleLoaded2 set and Act2 active.

The test for a file the server does not have carries the name "neither saved nor flagged", but it checks only the flags. A partial or empty file left at the save path would later be found on disk and could be mistaken for a finished download. So I will also assert that no file exists at Fetched for "Act3.mp4", "Intro.mp4" or "Act1.mp4", and that neither Act3 nor Act1 became the active scene. The comment about the two frames will then say they give pending work a chance to set a flag or write a file, since that is now what is checked.

Nothing existing is loosened. Every assertion the stalled episode test and the missing-file test had is kept. The other tests, except the Act 3 stall test, are untouched apart from the header comment, which will now say that stalls cover every downloader and the loader scene, and that the recorded percentages must never go back.

@@ -3,8 +3,9 @@
  * driving frames until a scene becomes active. Each test then checks what its run left behind: the
  * files fetched into the persistent data folder, the saved "DL" + file flags and other values, and
  * the progress texts recorded each frame. The constructor empties the bucket and clears both
- * bundle-loaded flags. Some tests make one reply stall, and those check that the file still
- * arrives whole and that no frame is held up.
+ * bundle-loaded flags. Some tests make one reply stall, for each downloader and for the loader
+ * scene, and those check that every file still arrives whole, that the percentages recorded never
+ * go back and that no frame is held up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +65,30 @@
     }
 
     /// <summary>
+    /// Runs until done returns true and gives the longest wall time between two of its calls, one
+    /// per frame; the first gap also holds the time up to the first frame.
+    /// </summary>
+    static System.TimeSpan LongestFrameUntil(System.Func<bool> done)
+    {
+        System.Diagnostics.Stopwatch frame = System.Diagnostics.Stopwatch.StartNew();
+        System.TimeSpan longest = System.TimeSpan.Zero;
+        RunUntil(() =>
+        {
+            longest = frame.Elapsed > longest ? frame.Elapsed : longest;
+            frame.Restart();
+            return done();
+        });
+        return longest;
+    }
+
+    // As RunUntilScene, keeping each frame's progress text, and gives the longest frame as well.
+    System.TimeSpan RunUntilSceneTimed(string scene, Text progressText) => LongestFrameUntil(() =>
+    {
+        shown.Add(progressText.text);
+        return ActiveScene == scene;
+    });
+
+    /// <summary>
     /// Where a downloaded file is expected to be saved, e.g. "Act3.mp4" under
     /// Application.persistentDataPath.
     /// </summary>
@@ -105,12 +130,40 @@
         Assert.Equal("99", Core.GetMoneyRaised());
     }
 
+    [Fact]
+    public void StartUpWithAStalledReplyStillLoadsTheMenuWithTheTotal()
+    {
+        Bucket.Put("money.txt", " 1,234 \n");
+        S3StandIn.StallNext = 5;
+        Download download = Program.BuildLoaderScene("localhost");
+        // Whichever start-up reply is the one held back, both the menu and the total are waited
+        // for, as in the test without a stall.
+        System.TimeSpan longest = LongestFrameUntil(() => ActiveScene == "Menu" && Core.GetMoneyRaised() != "");
+
+        Assert.True(PlayerPrefs.HasKey("DLIntro.mp4"));
+        Assert.False(download.ProgressCode.Bar.gameObject.activeSelf);
+        Assert.Equal("1,234", Core.GetMoneyRaised());
+        Assert.True(longest < System.TimeSpan.FromSeconds(1), "a frame took " + longest);
+    }
+
     /// <summary>
     /// Distinct keeps the first occurrence of each text in order, so {"0%", "0%", "80%", "100%"}
     /// gives [0, 80, 100]. Every recorded text must parse as a number once "%" is trimmed; an empty
     /// text, the default of the stub's Text, would make int.Parse throw.
     /// </summary>
     static int[] Percentages(IEnumerable<string> texts) => texts.Distinct().Select(t => int.Parse(t.TrimEnd('%'))).ToArray();
+
+    /// <summary>
+    /// Every recorded text, repeats kept, must parse as a percentage, never fall below the one
+    /// before it and end at 100. Unlike Percentages it drops no repeat, so {"0%", "40%", "0%",
+    /// "40%", "100%"}, a bar sent back to a value it showed before, fails too.
+    /// </summary>
+    static void AssertRisesToHundred(IEnumerable<string> texts)
+    {
+        int[] all = texts.Select(t => int.Parse(t.TrimEnd('%'))).ToArray();
+        Assert.Equal(all.OrderBy(p => p), all);
+        Assert.Equal(100, all.Last());
+    }
 
     [Fact]
     public void AnActVideoIsFetchedOverHttpThenItsSceneLoads()
@@ -146,15 +199,38 @@
     }
 
     [Fact]
+    public void ActFourWithAStalledReplyStillFetchesBothFilesWhole()
+    {
+        // The same two lengths as above, so that a retry writing into the wrong file fails.
+        byte[] first = Bucket.Put("Act4.mp4", 3000);
+        byte[] second = Bucket.Put("Act4-2.mp4", 2000);
+        S3StandIn.StallNext = 5;
+        Download download = Downloader<Download>("Act4");
+        download.StartDownloadNow(4);
+        System.TimeSpan longest = RunUntilSceneTimed("Act4", download.ProgressText);
+
+        Assert.Equal(first, File.ReadAllBytes(Fetched("Act4.mp4")));
+        Assert.Equal(second, File.ReadAllBytes(Fetched("Act4-2.mp4")));
+        // The exact steps depend on where the stall falls, so only their order and end are fixed.
+        AssertRisesToHundred(shown);
+        Assert.True(longest < System.TimeSpan.FromSeconds(1), "a frame took " + longest);
+    }
+
+    [Fact]
     public void AnActVideoStalledFifteenSecondsIsAskedForAgainAndFetchedWhole()
     {
         byte[] served = Bucket.Put("Act3.mp4", 300 * 1024);
         S3StandIn.StallNext = 5;
         Download download = Downloader<Download>("Act3");
         download.StartDownloadNow(3);
-        RunUntil(() => ActiveScene == "Act3");
+        System.TimeSpan longest = RunUntilSceneTimed("Act3", download.ProgressText);
 
         Assert.Equal(served, File.ReadAllBytes(Fetched("Act3.mp4")));
+        Assert.True(PlayerPrefs.HasKey("DLAct3.mp4"));
+        Assert.Equal(1f, download.ProgressCode.Bar.fillAmount);
+        // Asking again must not send the bar back.
+        AssertRisesToHundred(shown);
+        Assert.True(longest < System.TimeSpan.FromSeconds(1), "a frame took " + longest);
     }
 
     [Fact]
@@ -218,6 +294,28 @@
         }
         Assert.Equal(new[] { 0, 11, 19, 70, 100 }, Percentages(shown));
         Assert.Equal("42", Core.GetMoneyRaised());
+    }
+
+    [Fact]
+    public void AStalledSceneBundleIsAskedForAgainWithoutHoldingAFrame()
+    {
+        byte[][] served = PutScenes();
+        Bucket.Put("money.txt", "42\n");
+        Download2 download = SceneBundleLoader();
+        // Set after Start has run, so the reply held back is one asked for by StartDownloadNow.
+        S3StandIn.StallNext = 5;
+        download.StartDownloadNow(0);
+        System.TimeSpan longest = RunUntilSceneTimed("Menu", download.ProgressText);
+        RunUntil(() => Core.GetMoneyRaised() != "");
+
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(served[i], File.ReadAllBytes(Fetched("scenes" + i + ".dat")));
+            Assert.True(PlayerPrefs.HasKey("DLscenes" + i + ".dat"));
+        }
+        AssertRisesToHundred(shown);
+        Assert.Equal("42", Core.GetMoneyRaised());
+        Assert.True(longest < System.TimeSpan.FromSeconds(1), "a frame took " + longest);
     }
 
     [Fact]
@@ -296,6 +394,24 @@
     }
 
     [Fact]
+    public void AStalledFileInAnEpisodeGroupIsAskedForAgainAndItsSceneStillStarts()
+    {
+        string[] files = { "Act2.mp4", "Act3.mp4", "Act4.mp4", "Act4-2.mp4" };
+        byte[][] served = files.Select(f => Bucket.Put(f, 1500)).ToArray();
+        FlagScenes(true);
+        S3StandIn.StallNext = 5;
+        Download2 download = Downloader<Download2>("Act2");
+        download.StartDownloadNow(2);
+        System.TimeSpan longest = RunUntilSceneTimed("Act2", download.ProgressText);
+
+        for (int i = 0; i < files.Length; i++)
+            Assert.Equal(served[i], File.ReadAllBytes(Fetched(files[i])));
+        AssertRisesToHundred(shown);
+        Assert.True(Core.AssetBundleLoaded2);
+        Assert.True(longest < System.TimeSpan.FromSeconds(1), "a frame took " + longest);
+    }
+
+    [Fact]
     public void AStalledEpisodeIsAskedForAgainWithoutHoldingAFrame()
     {
         byte[] served = Bucket.Put("Intro.mp4", 300 * 1024);
@@ -304,18 +420,11 @@
         S3StandIn.StallNext = 5;
         Download2 download = Downloader<Download2>("Act1");
         download.StartDownloadNow(1);
-        // Measures wall time between the predicate's calls, one per frame; the first gap also
-        // holds the time up to the first frame.
-        System.Diagnostics.Stopwatch frame = System.Diagnostics.Stopwatch.StartNew();
-        System.TimeSpan longest = System.TimeSpan.Zero;
-        RunUntil(() =>
-        {
-            longest = frame.Elapsed > longest ? frame.Elapsed : longest;
-            frame.Restart();
-            return ActiveScene == "Act1";
-        });
+        System.TimeSpan longest = RunUntilSceneTimed("Act1", download.ProgressText);
 
         Assert.Equal(served, File.ReadAllBytes(Fetched("Intro.mp4")));
+        Assert.True(PlayerPrefs.HasKey("DLIntro.mp4"));
+        AssertRisesToHundred(shown);
         // The stall lasts five seconds, so any frame under one second shows the wait happened
         // outside the frames.
         Assert.True(longest < System.TimeSpan.FromSeconds(1), "a frame took " + longest);
@@ -328,10 +437,16 @@
         // Download2 here gets no frame before its call.
         Assert.Throws<IOException>(() => Downloader<Download>("Act3").StartDownloadNow(3));
         Assert.Throws<IOException>(() => Downloader<Download2>("Act1").StartDownloadNow(1));
-        // Two frames give any work still pending a chance to set a flag before the check.
+        // Two frames give any work still pending a chance to set a flag or write a file before
+        // the checks.
         Frames(2);
 
         Assert.False(PlayerPrefs.HasKey("DLAct3.mp4") || PlayerPrefs.HasKey("DLIntro.mp4"));
+        // Not even an empty or partial file is left where a video would be saved.
+        Assert.False(File.Exists(Fetched("Act3.mp4")) || File.Exists(Fetched("Intro.mp4")) || File.Exists(Fetched("Act1.mp4")));
+        // Neither scene starts with its video missing.
+        Assert.NotEqual("Act3", ActiveScene);
+        Assert.NotEqual("Act1", ActiveScene);
     }
 
     [Fact]
